Summaries are kept up to a limit, and the one dropped is always the one written longest ago, however often its email is opened. Someone who keeps returning to an old email loses its summary to newer ones they may never look at again, and the slow, costly work is repeated. Opening an email whose summary is stored should count as use, and the summary unused for longest should go first. The saved file must keep its present format, and reading should not trigger a write, so order changed only by reading may be lost on exit.

The store promises to keep the most recent couple of thousand summaries, but recent here means recently written. Set takes the key out, puts it back at the end, and then drops `all.Keys.First()` while the count is above `Limit`. Get is a plain lookup that leaves no trace. So a summary's place in the queue is fixed when it is written and only moves if Set runs again for the same email.

In practice Set rarely does run again for it. The reader compares `SummaryStore.Get(item)` with the trimmed text and calls Set only when they differ, and it also asks Get for a cached summary when AI is enabled. A summary that is working well is therefore read repeatedly and never rewritten, which means the most useful entries age exactly like the ones nobody opens. Since producing a summary is the expensive part, that is the wrong thing to throw away.

Take a full store of 2000 entries, first A, then B, and so on, with A opened every day. When a new email N is summarised, the count goes to 2001 and the present loop removes A, because A is still the first key. The next time A is opened, Get returns null. With reads counting as use, the Get for A moves it behind the other 1999, so when N arrives the first entry is B. B is dropped, A stays, and the order ends with A then N. If nothing is read between writes, the result is the same as today: A is the oldest and A goes.

The smallest approach would be to reuse the trick Set already uses: remove the key, copy the whole dictionary so that no freed slot disturbs the enumeration order, and add the key back. That is tolerable when a summary has just come out of a language model, but it would mean copying up to 2000 entries every time an email with a stored summary is opened. It also stretches an ordering that Dictionary only happens to have. I prefer to hold the order explicitly: a linked list running from least to most recently used, and a dictionary from key to list node. Moving an entry or dropping the oldest is then a constant amount of work, and the comment explaining the copy has nothing left to explain.

The file has to stay as it is, a JSON object from key to summary, because existing users have one on disk. Saving builds a fresh `Dictionary<string, string>` from the list and serialises that. Nothing has been removed from a fresh dictionary, so its keys come out in list order, which is the same property the present code relies on after its copy. Loading walks the deserialised dictionary and appends each entry to the list, so an existing file comes in with its oldest write first, and that is the best starting guess for use as well.

I do not want Get to write the file. Saving rewrites every summary, and doing that on each opened email would be a poor trade for a slightly better order. Entries are only ever dropped in Set, and Set saves straight afterwards, so within one run every eviction sees the true order and the file picks it up at the next write. The cost is that a session that only reads forgets its reordering on exit. In the example, if A is opened and the app closes before any new summary, A is again first at the next start. The task accepts that.

Get also stops being a pure read, since it now unlinks a node and appends it. Two threads doing that at once could damage the list. The callers are probably all on the UI thread, but that still has to be checked, and I would rather not rest the list's integrity on it. One lock covers Get and Set, including the first load and the save, which also keeps two saves from using the same temporary file together. The downside is that a Get on another thread may wait for a save to finish, which is acceptable for a file this small.

Failure behaviour should not move. Loading starts from an empty dictionary and fills it only after deserialisation has succeeded, so a damaged file still leaves an empty store instead of a half-filled one. A failed save is still swallowed. A missing key still gives null, and replacing an existing summary has to unlink its old node first, otherwise the list would hold the key twice and building the dictionary for the file would throw inside the swallowed save.

Tests should pin down the full-store case, where reading the oldest entry and then adding one drops the second oldest. They should also check that setting the same key twice leaves one entry with the later text, and that the order survives a save and a reload, with a file in the existing format as the starting point. The store is static and reads its file once per process, so the reload case probably needs a process of its own.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 
 namespace Obdevel.Platform.AI;
@@ -10,13 +9,17 @@
 /// something on a laptop — and it's derived from the email and nothing else, so it's exactly as good
 /// tomorrow as it is now.
 ///
-/// It keeps the most recent couple of thousand.
+/// It keeps the couple of thousand most recently used. Reading a summary counts as using it, just as
+/// writing it does.
 /// </summary>
 internal static class SummaryStore
 {
     private const int Limit = 2000;
     private static readonly string FilePath = Path.Combine(AppSettings.Folder, "summaries.json");
-    private static Dictionary<string, string>? summaries;
+    // Every summary, least recently used first. It doubles as the lock for this class: reading a
+    // summary moves it in here, so reads need the lock as much as writes do.
+    private static readonly LinkedList<KeyValuePair<string, string>> ByUse = new();
+    private static Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>? summaries;
 
     /// <summary>
     /// The Message-ID is used when there is one, so the key survives the message being moved
@@ -26,29 +29,48 @@
         => $"{message.AccountId:N}/{(string.IsNullOrEmpty(message.MessageId) ? $"{message.MailboxPath}/{message.Uid}" : message.MessageId)}";
 
     public static string? Get(MessageSummary message)
-        => Load().GetValueOrDefault(KeyOf(message));
+    {
+        lock (ByUse)
+        {
+            if (!Load().TryGetValue(KeyOf(message), out var node))
+                return null;
+
+            // The file isn't written for this. It picks up the new order the next time Set saves.
+            ByUse.Remove(node);
+            ByUse.AddLast(node);
+            return node.Value.Value;
+        }
+    }
 
     public static void Set(MessageSummary message, string summary)
     {
-        var all = Load();
-        var key = KeyOf(message);
-        all.Remove(key);
-        // The key is removed and then added back, which moves it to the newest position. The
-        // trimming below relies on keys enumerating in the order they were added, which Dictionary
-        // only keeps while nothing has been removed since it was built, so it is copied first:
-        // the copy packs the entries together in order and leaves no freed slot to reuse.
-        summaries = all = new Dictionary<string, string>(all);
-        all[key] = summary;
-        while (all.Count > Limit)
-            all.Remove(all.Keys.First());
+        lock (ByUse)
+        {
+            var all = Load();
+            var key = KeyOf(message);
+            if (all.Remove(key, out var previous))
+                ByUse.Remove(previous);
+            all[key] = ByUse.AddLast(KeyValuePair.Create(key, summary));
+            while (all.Count > Limit)
+            {
+                all.Remove(ByUse.First!.Value.Key);
+                ByUse.RemoveFirst();
+            }
 
+            Save();
+        }
+    }
+
+    private static void Save()
+    {
         try
         {
             Directory.CreateDirectory(AppSettings.Folder);
             // The file is written beside the real one and then moved over it, so a crash partway
             // through never leaves half a file at FilePath.
             var path = FilePath + ".tmp";
-            File.WriteAllText(path, JsonSerializer.Serialize(all));
+            // A freshly built dictionary enumerates in the order it was filled, so the file keeps ByUse's order.
+            File.WriteAllText(path, JsonSerializer.Serialize(new Dictionary<string, string>(ByUse)));
             File.Move(path, FilePath, overwrite: true);
         }
         catch (Exception)
@@ -57,17 +79,20 @@
         }
     }
 
-    private static Dictionary<string, string> Load()
+    private static Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> Load()
     {
-        // The file is read once per process. After that, the in-memory dictionary is the copy that
-        // Set writes back out.
+        // The file is read once per process, oldest entry first. After that, ByUse is the copy that
+        // Set writes back out, and this dictionary finds the entries in it.
         if (summaries != null)
             return summaries;
+
+        summaries = new();
 
         try
         {
             if (File.Exists(FilePath))
-                return summaries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new();
+                foreach (var entry in JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new())
+                    summaries[entry.Key] = ByUse.AddLast(entry);
         }
         catch (Exception)
         {
@@ -75,6 +100,6 @@
             // when it's asked for again — wasted work at worst.
         }
 
-        return summaries = new Dictionary<string, string>();
+        return summaries;
     }
 }
